The Route Details tests check that a taken name is refused only when a brand new route is saved. Nothing checks renaming a route that already exists to another route's name, so a duplicate could get in that way unnoticed. Cover that case, including what is left in the database after the refusals. Both tests also spell out the same area and route setup, which should be stated once so that a second route is cheap to make.

The name check is exercised today from one side only. The first test opens RouteDetails.aspx with an empty id, adds the area, posts btnUpdate with the name of the route it has just inserted, and expects "Route already exists". That is the path for a new route. A route opened by its id and given a taken name is a different way into the same save, and a duplicate check written only for new routes would pass everything the test asks.

The present check also rests wholly on the message. A page that showed the text and stored the row anyway would satisfy it. Counting the rows in RouteMaster by name settles that, and it uses only the Name column, which the setup already writes. I would rather not select the other route by its id, because the setup gets that from SCOPE_IDENTITY() and never names the column.

The rename case needs a second route with its own area, and the setup for one is five lines of code that already stand in both tests with only the name's wording and the alias letter differing. A third copy would be the quick way, but I prefer one helper, NewRoute, that takes the differing word and returns the route's id, the area's id and the name. The alias letter is the first letter of that word, so "Route" still gives R and "Log" still gives L. For an area of 000000001234567 the first test makes "244 Route 000000001234567" with alias R1234567, the same as under the present lines, and the log test keeps its "244 Log " name and L alias too.

I put the rename inside the first test, straight after the new-route refusal, since that test's name already promises that a name is not taken twice and its browser is signed in. With "Other" the helper makes a route such as "244 Other 000000007654321". The test opens it by id and posts the first route's name with chkActive on. I leave txtAlias out, as the log test does when it saves a renamed route, so the route's own alias should stand and the name is the only thing in conflict. No area has to be added, because the second route is mapped to one from the start.

Two counts follow the refusal. Exactly one row must carry the first route's name, which covers the new-route attempt as well as the rename, and exactly one must still carry the other route's name. If the rename slipped through, the first count would be two and the second zero. The random area keeps these names apart from rows of earlier runs, so the counts need no cleanup.

Whether the page really refuses on the rename path is still to be checked by running the test. The same message is probably used there, since the rule concerns the name and not how the route was opened. If the test fails, it has found the gap it is meant to guard, and the page should be mended rather than the assertion softened.

@@ -9,14 +9,21 @@
 {
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
+    // An active route in an area of its own. The kind is the word in the route's name; its first letter starts the alias.
+    static (int Route, string Area, string Name) NewRoute(string kind)
+    {
+        string area = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0'), name = $"244 {kind} {area}";
+        var route = Convert.ToInt32(Sql("INSERT INTO AreaParentList (AreaId, Area) VALUES (@p0, @p1);" +
+            " INSERT INTO RouteMaster (Name, Alias, Active) VALUES (@p2, @p3, 1);" +
+            " DECLARE @Route int = SCOPE_IDENTITY(); INSERT INTO RouteAreaMapping (RouteID, RouteAreaID) VALUES (@Route, @p0); SELECT @Route",
+            area, "244 Area " + area, name, kind.Substring(0, 1) + area.Substring(8)));
+        return (route, area, name);
+    }
+
     [Fact]
     public async Task ARouteOpensWithItsAreasAndItsNameIsNotTakenTwice()
     {
-        string area = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0'), name = "244 Route " + area;
-        var route = Convert.ToInt32(Sql("INSERT INTO AreaParentList (AreaId, Area) VALUES (@p0, @p1);" +
-            " INSERT INTO RouteMaster (Name, Alias, Active) VALUES (@p2, @p3, 1);" +
-            " DECLARE @Route int = SCOPE_IDENTITY(); INSERT INTO RouteAreaMapping (RouteID, RouteAreaID) VALUES (@Route, @p0); SELECT @Route",
-            area, "244 Area " + area, name, "R" + area.Substring(8)));
+        var (route, area, name) = NewRoute("Route");
 
         using var browser = await Browser.AdminOnScreen("10.000", "1180.000", "RouteDetails.aspx?id=");
         var page = await browser.Open($"RouteDetails.aspx?id={route}");
@@ -26,6 +33,12 @@
         await browser.Open("RouteDetails.aspx?id=");
         await browser.Post("btnAddArea", ("txtAreaName", "244 Area " + area), ("txtAreaID", area));
         Assert.Contains("Route already exists", await browser.Post("btnUpdate", ("txtName", name), ("txtAlias", "X" + area.Substring(8)), ("chkActive", "on")));
+        // Nor can a route that exists already be renamed to it; after both refusals each name is still on one route.
+        var other = NewRoute("Other");
+        await browser.Open($"RouteDetails.aspx?id={other.Route}");
+        Assert.Contains("Route already exists", await browser.Post("btnUpdate", ("txtName", name), ("chkActive", "on")));
+        Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM RouteMaster WHERE Name = @p0", name)));
+        Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM RouteMaster WHERE Name = @p0", other.Name)));
         // A new route with no area is refused with the page's own message.
         await browser.Open("RouteDetails.aspx?id=");
         Assert.Contains("Area can not be blank", await browser.Post("btnUpdate", ("txtName", "244 New " + area), ("txtAlias", "N" + area.Substring(8)), ("chkActive", "on")));
@@ -34,11 +47,7 @@
     [Fact]
     public async Task ARoutesUpdateLogsItsValuesBeforeTheChange()
     {
-        string area = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0'), name = "244 Log " + area;
-        var route = Convert.ToInt32(Sql("INSERT INTO AreaParentList (AreaId, Area) VALUES (@p0, @p1);" +
-            " INSERT INTO RouteMaster (Name, Alias, Active) VALUES (@p2, @p3, 1);" +
-            " DECLARE @Route int = SCOPE_IDENTITY(); INSERT INTO RouteAreaMapping (RouteID, RouteAreaID) VALUES (@Route, @p0); SELECT @Route",
-            area, "244 Area " + area, name, "L" + area.Substring(8)));
+        var (route, _, name) = NewRoute("Log");
 
         using var browser = await Browser.AdminOnScreen("10.000", "1180.000", "RouteDetails.aspx?id=");
         await browser.Open($"RouteDetails.aspx?id={route}");
